When saving the enchantment file fails after the seals are taken, the upgrade gives the seals back without checking that this worked. It then always tells the player to look for the returned seals. If the add is refused, falls short or throws, the seals are silently lost. In the throwing case the player gets no reply at all. A removal the game reports as failed is also not checked for seals it may already have taken. A failed upgrade should leave the player's seals and the weapon as they were. The reply should promise only seals that actually came back, and any shortfall should be logged so an admin can make it up.

The spend-and-commit part of Change follows a clear order. It counts the seals, gives the weapon a fresh SequenceGUID when its instance id is 0, and removes the cost with InventoryUtilitiesServer.TryRemoveItem. Only then does it raise the rank and call Save. Save is atomic: it writes a temporary file and moves it over the real one. So when it throws, the file on disk still holds the old data, and the in-memory rollback to current is correct. The weak part is what happens to the seals around that rollback.

After rolling back the rank, the catch gets the ServerGameManager from the mapper and calls TryAddInventoryItem with the full cost. It ignores whatever that call reports. The player is then told "Confira os Selos devolvidos no inventário" whatever happened. If the add is refused or only partly done, the message is false and the seals are gone. If GetServerGameManager or TryAddInventoryItem throws, the exception leaves the catch block. That happens after the rank is already rolled back but before the warning is logged and before anything is returned. ReadChat catches it and logs it, so the player gets no reply and has simply lost the cost.

The removal step has a smaller version of the same gap. When TryRemoveItem returns false, Change assumes nothing was taken and returns at once. Nothing in the code proves that a failed removal leaves the inventory untouched. A removal spread over several stacks could probably stop partway. The inventory count taken just before is the only reliable witness of what actually left.

There is also the weapon's identity. When the instance id is 0, Change writes a new SequenceGUID onto the weapon before the seals are removed. It sets the component when one exists and adds one otherwise. If the removal or the save then fails, the weapon keeps that new id even though no rank is tied to it. Functionally that is harmless, because an unranked id reads as rank 0. But it means a failed upgrade still changes the weapon. The doc comment on Change promises that state only changes once everything is settled.

I want one rule for every failure after the checks pass: measure, don't assume. I will keep the seal count that Change already takes as a local named owned, and use it for the "enough seals" comparison as before. If TryRemoveItem fails, a second GetItemAmount shows how many seals were really taken, and exactly that number goes back. The refund itself moves into a helper that counts the inventory before and after adding. The difference is what arrived, and what did not arrive is reported as missing. This means I don't rely on the shape of TryAddInventoryItem's result; it stays called the way it is today, with the result discarded. The helper catches exceptions from the ServerGameManager calls, so a throwing refund becomes a counted shortfall instead of a lost reply.

I considered reordering the steps instead, saving the raised rank first and spending seals afterwards. Then a disk failure would cost nothing and need no refund. But when removal fails after a successful save, the rank has to be rolled back and saved again. If that second save fails, the file keeps a rank nobody paid for. I also considered keeping the raised rank in memory whenever the refund fails, since the player has paid. But it would vanish on restart unless a later Save happened to run, and a partial refund would make it a cheap rank. Keeping the current order and making the refund honest is the smaller and more predictable fix.

For the weapon, I will record before writing the fresh id whether a fresh id is being assigned and whether the weapon already had a SequenceGUID. The out variable sequence from the earlier TryGetComponentData still holds the original value in that case, a GuidHash of 0. On either failure path, a second helper sets that old value back, or removes the component when Change added it. A failure there is only logged, because an unranked id is harmless. The refund runs before the identity restore, so returning the seals is never blocked by it.

The replies keep today's texts whenever everything is undone. A failed removal with a full refund still says "O jogo não conseguiu retirar os Selos do inventário.". A failed save with a full refund still says "Não foi possível salvar o encantamento. Confira os Selos devolvidos no inventário.". Only when some seals are missing does the reply change, to name the missing count and the material. In that case the helper also writes an ENCANTAMENTO_DEVOLUCAO_PENDENTE line with the weapon prefab hash, the instance, the seal hash and the missing amount, so the loss can be made up by hand. The existing "falha ao salvar" warning stays and now runs before the refund attempt, so a refund problem can no longer skip it.

Take a weapon at +7 and a player holding 120 Selos do Anjo Divino. The cost is TierCosts[2] = 100, so the removal leaves 20, and then Save throws. Today the rank goes back to 7. If the add works, the player has 120 and reads the refund message. If the add throws, the player has 20, gets no reply, and the warning is never logged. With the change, the helper counts 20 before the add. If it then counts 120, missing is 0 and the player sees today's message. If it still counts 20, missing is 100, the reply says 100 Selos do Anjo Divino did not come back, and the pending-refund line is logged.

Now take a weapon at +0 with no SequenceGUID and 80 Selos da Arqueira, cost 50. Suppose TryRemoveItem returns false after the inventory has dropped to 60. Today the weapon keeps its new SequenceGUID, the reply says the removal failed, and the 20 seals that left are gone. With the change, taken is 80 − 60 = 20. Those 20 are added back and counted, and the added SequenceGUID is removed again. The reply is the unchanged removal-failure text when all 20 arrive.

Edge cases: a negative or zero taken makes the helper return 0 without touching the inventory. A refund that arrives in excess cannot make missing negative, because it is clamped at 0. An assigned fresh id always means current is 0, so on the save path the rank key is dropped and the component restored together. The counting approach assumes GetItemAmount sees adds and removals right away, within the same call. That is probably true because these utilities edit the inventory buffer directly, but it still has to be checked against a live server. The Change and class doc comments, and the comment on why the mapper is fetched early, have to say that both failure paths now use it and that the reply promises only confirmed seals.

A test needs an entity world, so it belongs with the integration checks rather than the IsEligible unit tests. It should pin down several cases. A removal that fails after taking part of the cost gets exactly that part back. A save failure with a refused refund reports the right missing count and logs it. A save failure on a +0 weapon that had no SequenceGUID leaves it without one. A save failure with a working refund still produces today's reply word for word.

@@ -4,7 +4,9 @@
  * by reflection, loads the rank file, and installs AddWeaponStats as a Harmony prefix on the merge
  * method. The instance is stored in the static current only after all of that succeeds, and
  * AddWeaponStats and ReadChat do nothing while current is null. Chat commands reach Change, which
- * spends seals, raises the rank, saves the file and requests a stat reapply.
+ * spends seals, raises the rank, saves the file and requests a stat reapply. When a step after the
+ * spending fails, Change puts the seals and the weapon back and its reply only promises the seals
+ * that the inventory count shows really came back.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +155,9 @@
     /// <summary>
     /// Checks run in this order: weapon and eligibility, max rank, status reply, alive and not
     /// casting, seal prefab and inventory, then enough seals. Only after all of them does Change
-    /// spend seals and change state.
+    /// spend seals and change state. A failed removal or save undoes everything: the seals really
+    /// taken are counted and given back, the weapon gets its previous SequenceGUID state back, and
+    /// any seals that could not be returned are named in the reply and logged.
     /// </summary>
     internal string Change(World world, Entity player, bool status)
     {
@@ -174,32 +178,46 @@
         Il2CppSystem.Nullable_Unboxed<int> slot = default;
         // The seal prefab is derived by hashing the material id string.
         var seal = new PrefabGUID(PrefabGUID.CalculateGuidHash(material));
-        // The mapper is fetched here because the save-failure path needs it to give seals back.
+        // The mapper is fetched here because both the removal-failure and the save-failure paths
+        // need it to give seals back.
         if (!prefabs.GuidToEntityMap.TryGetValue(seal, out _) || !InventoryUtilities.TryGetInventoryEntity(manager, player, out Entity inventory) || world.GetExistingSystemManaged<ServerScriptMapper>() is not { } mapper) return $"O inventário ou o material da melhoria está indisponível ({materialName}).";
-        if (InventoryUtilities.GetItemAmount(manager, inventory, seal, slot) < cost) return $"Você precisa de {cost} {materialName} para chegar a +{current + 1}.";
-        if (instance == 0)
+        // Counted once here; the same count later shows how many seals a failed removal took.
+        int owned = InventoryUtilities.GetItemAmount(manager, inventory, seal, slot);
+        if (owned < cost) return $"Você precisa de {cost} {materialName} para chegar a +{current + 1}.";
+        // Remembers the weapon's SequenceGUID state before a fresh id is written, so a failure
+        // can put it back. When a component exists, sequence still holds its old value.
+        bool assigned = instance == 0, hadSequence = manager.HasComponent<SequenceGUID>(weapon);
+        if (assigned)
         {
             // Draws a random nonzero id not already paired with this prefab. It is written onto
             // the weapon so that AddWeaponStats finds the same key later.
             do instance = Guid.NewGuid().GetHashCode(); while (instance == 0 || ranks.ContainsKey((instance, prefab.GuidHash)));
-            if (manager.HasComponent<SequenceGUID>(weapon)) manager.SetComponentData(weapon, new SequenceGUID(instance));
+            if (hadSequence) manager.SetComponentData(weapon, new SequenceGUID(instance));
             else manager.AddComponentData(weapon, new SequenceGUID(instance));
         }
         // Seals are removed before the rank changes, so a failed removal leaves the rank
-        // untouched.
-        if (!InventoryUtilitiesServer.TryRemoveItem(manager, inventory, seal, cost)) return "O jogo não conseguiu retirar os Selos do inventário.";
+        // untouched. A failed removal may still have taken part of the cost, so the inventory is
+        // counted again and whatever left it goes back.
+        if (!InventoryUtilitiesServer.TryRemoveItem(manager, inventory, seal, cost))
+        {
+            int taken = owned - InventoryUtilities.GetItemAmount(manager, inventory, seal, slot);
+            int lost = GiveBack(mapper, manager, inventory, seal, taken, instance, prefab);
+            if (assigned) RestoreIdentity(manager, weapon, hadSequence, sequence);
+            return lost == 0 ? "O jogo não conseguiu retirar os Selos do inventário." : $"O jogo não conseguiu retirar os Selos do inventário e {lost} {materialName} não voltaram ao inventário.";
+        }
         var key = (instance, prefab.GuidHash);
         ranks[key] = current + 1;
         try { Save(); }
         catch (Exception ex)
         {
             // Rolls back to the previous state: the key is dropped when it was rank 0, otherwise
-            // the old rank is restored. Then the seals are added back.
+            // the old rank is restored. Then the seals are added back and counted, and the weapon
+            // gets its old SequenceGUID state back.
             if (current == 0) ranks.Remove(key); else ranks[key] = current;
-            ServerGameManager server = mapper.GetServerGameManager();
-            server.TryAddInventoryItem(inventory, seal, cost);
             logger.LogWarning($"ENCANTAMENTO: falha ao salvar {instance} ({ex.Message}).");
-            return "Não foi possível salvar o encantamento. Confira os Selos devolvidos no inventário.";
+            int lost = GiveBack(mapper, manager, inventory, seal, cost, instance, prefab);
+            if (assigned) RestoreIdentity(manager, weapon, hadSequence, sequence);
+            return lost == 0 ? "Não foi possível salvar o encantamento. Confira os Selos devolvidos no inventário." : $"Não foi possível salvar o encantamento e {lost} {materialName} não voltaram ao inventário. Avise a administração.";
         }
         // Invoked as a static method with materialName as its string argument. A failure is only
         // logged, because the rank is already saved.
@@ -207,6 +225,40 @@
         catch (Exception ex) { logger.LogWarning($"ENCANTAMENTO: atualização imediata de atributos falhou ({ex.Message})."); }
         logger.LogInfo($"ENCANTAMENTO_ARMA arma={prefab.GuidHash} instancia={instance} nivel={current + 1} custo={cost} material={material}");
         return $"Arma +{current + 1}. Bônus total: +{(current + 1) * PowerPerRank} de poder físico e mágico.";
+    }
+    /// <summary>
+    /// Adds amount seals back and returns how many did not arrive. It counts the inventory before
+    /// and after the add, so a refused, partial or throwing add is never taken for a refund. A
+    /// shortfall is logged with the weapon key so that it can be made up by hand.
+    /// </summary>
+    private int GiveBack(ServerScriptMapper mapper, EntityManager manager, Entity inventory, PrefabGUID seal, int amount, int instance, PrefabGUID prefab)
+    {
+        if (amount <= 0) return 0;
+        Il2CppSystem.Nullable_Unboxed<int> slot = default;
+        int before = InventoryUtilities.GetItemAmount(manager, inventory, seal, slot);
+        try
+        {
+            ServerGameManager server = mapper.GetServerGameManager();
+            server.TryAddInventoryItem(inventory, seal, amount);
+        }
+        catch (Exception ex) { logger.LogWarning($"ENCANTAMENTO: devolução de selos falhou ({ex.Message})."); }
+        int missing = Math.Max(0, amount - (InventoryUtilities.GetItemAmount(manager, inventory, seal, slot) - before));
+        if (missing > 0) logger.LogWarning($"ENCANTAMENTO_DEVOLUCAO_PENDENTE arma={prefab.GuidHash} instancia={instance} selo={seal.GuidHash} faltam={missing}");
+        return missing;
+    }
+    /// <summary>
+    /// Puts the weapon's SequenceGUID back to how it was before Change gave it a fresh id: the old
+    /// value when the component already existed, otherwise no component at all. A failure is only
+    /// logged, because an id without a stored rank reads as rank 0 anyway.
+    /// </summary>
+    private void RestoreIdentity(EntityManager manager, Entity weapon, bool hadSequence, SequenceGUID previous)
+    {
+        try
+        {
+            if (hadSequence) manager.SetComponentData(weapon, previous);
+            else manager.RemoveComponent<SequenceGUID>(weapon);
+        }
+        catch (Exception ex) { logger.LogWarning($"ENCANTAMENTO: identidade da arma não restaurada ({ex.Message})."); }
     }
     /// <summary>
     /// Each line must be "instance prefab rank" as three invariant-culture integers separated by
